When a living avatar is knocked back, it slides at full speed and then halts dead on a single frame, which looks stiff. The slide should slow smoothly to a stop near its end, within the same trip time. A slightly shorter slide is acceptable.

In the alive branch, UpdateLife passes attributes.attackTripSpeed unchanged to physics.MoveAvatarTrip on every frame while tripTime is above zero, and then makes no call at all. The requested speed is therefore a step: full on one frame, nothing on the next. That step is the stiffness, and no value of the speed or time attributes removes it, because the speed never depends on how much trip time is left.

I scale the speed by the remaining time. TripSpeedScale compares tripTime with the last 40% of attributes.attackTripTime and returns 1 until the remaining time drops inside that window, then falls linearly towards 0. I prefer a share to a fixed number of seconds, since it follows whatever trip time is configured. I also prefer a constant in this class to a constructor parameter: the ghost state machine builds the action with just the avatar, and it should get the smoother slide without being touched. Stretching the trip time to win back the lost distance would change how long the slide lasts, so I leave the timer alone.

Take a trip time of 0.5, a speed of 10 and frames of 0.05. Today every moving frame asks for 10, about 5 units in all. With the easing, the window is 0.2 long, so the frames that start with 0.15, 0.1 and 0.05 left ask for 7.5, 5 and 2.5, and the total is about 4.25 units. The slide is shorter, which is the visible cost of slowing down.

I read the scale before tripTime is reduced. The guard has just established that tripTime is positive, so with a positive trip time the last moving frame still gets some speed and never a zero, which I would rather not hand to the physics code without checking it. Clamp01 keeps the factor from exceeding 1 early in the trip. This relies on tripTime starting from attackTripTime, which is probably so when the action begins. A test should pin down full speed early in the trip, falling but positive speeds inside the window, and no movement once the time has run out.

@@ -14,6 +14,9 @@
     private float tripTime;
     private float flyTime;
     private float controlRoadGap = 0;
+
+    // Share of the trip time, at its end, over which the slide slows down.
+    private const float TRIP_EASE_SHARE = 0.4f;
 
     public ActTripFly(Avatar avatar) : base(avatar, ActionCode.TripFly)
     {
@@ -95,13 +98,22 @@
 
     private void UpdateLife(float dt)
     {
-        // In the alive branch, the avatar moves only while trip time remains, then stands still
-        // until the action ends.
+        // In the alive branch, the avatar moves only while trip time remains, slowing down near
+        // its end, then stands still until the action ends.
         if (tripTime > 0)
         {
+            // Taken before the countdown, so the last moving frame still has some speed.
+            float speed = attributes.attackTripSpeed * TripSpeedScale();
             tripTime -= dt;
-            physics.MoveAvatarTrip(dt, attributes.attackTripSpeed, controlRoadGap);
+            physics.MoveAvatarTrip(dt, speed, controlRoadGap);
         }
+    }
+
+    // 1 until the trip time left drops inside the easing share, then falls linearly towards 0.
+    private float TripSpeedScale()
+    {
+        float easeTime = attributes.attackTripTime * TRIP_EASE_SHARE;
+        return Mathf.Clamp01(tripTime / easeTime);
     }
 
     private void UpdateDie(float dt)
